The segmented progress control only lets callers drive one segment at a time. The percent text only ever shows that segment's value. A caller that has one overall figure, such as "60% of the whole job", has to work out on its own which segment that lands in and fill earlier segments by hand. It also cannot show the overall percentage at all.

The control should accept and report progress for the whole ring on the usual 0–1000 scale, weighted by segment length. It should keep the current segment and caption in step. Optionally, the percent text should show the overall figure.

Today progress enters the control in two ways, and both act on one segment. OuterSegmentProgress writes into mCurrentProgressSegment and, in sync mode, into mInnerSegment as well. InnerSegmentProgress either defers to that or writes only the inner segment. After either write, RefreshProgress rebuilds the foreground and inner paths and sets the percent text from mInnerSegment.Progress / 10. The ring is drawn as a whole, but there is no way to speak to it as a whole.

The example program shows what callers do about this. It derives the segment index from a scroll bar with Math.Min(hbar.Value / 1000, segments.Length - 1), selects it through CurrentSegmentIndex, and then writes that segment's progress. This assumes every segment is worth the same 1000 units, which ignores RelativeLength. It also leaves earlier segments at whatever progress they last had. A caller with one overall figure has to redo this bookkeeping itself, and nothing in the control ever shows an overall percentage.

I want one property for progress over the whole ring, with a getter and a setter, on the same 0–1000 scale the segments use. The segments should count in the same proportion the ring gives them, so the weight of each one is its RelativeLength. That matches how AddSegment divides the circle. The drawing itself needs no change, because each segment's Progress already controls its share of the arc.

The weight rule has to agree with how the layer treats odd entries. Null entries draw nothing and take no angle. ProgressSpacingSegment reserves a gap but adds no figure, so its progress means nothing. A segment with RelativeLength 0 gets no angle. So a small predicate admits only non-null, non-spacing segments with a positive weight. A companion helper sums their weights, and returns 0 when mSegments is null. Leaving out non-positive weights also keeps the setter from dividing by zero.

The getter adds up each counted segment's progress times its weight and divides by the total weight. Nothing stops a caller from storing 1500 or -20 in a segment through ProgressSegment.Progress. I clamp each contribution to 0–1000 so the overall figure stays on its scale. With no counted weight the getter returns 0, which also covers a null array.

The setter clamps the incoming value to 0–1000 and turns it into a target in "weight times 1000" units: value times the total weight. It then walks the array in order, keeping a running sum of the weights already passed. Each counted segment gets (target - weightBefore * 1000) / weight, clamped to 0–1000. Segments the target has passed come out at 1000, segments it has not reached come out at 0, and the one it falls in gets the remainder. All of this is integer arithmetic, which fits the int Progress fields.

Take weights 1, 1, 2 and a value of 600. The total weight is 4, so the target is 2400. The first segment gives 2400 and is clamped to 1000. The second gives 1400 and is clamped to 1000. The third gives (2400 - 2000) / 2 = 200. Reading back gives (1000 + 1000 + 400) / 4 = 600. Under the present lines the same caller would have to pick index 0 by the scroll-bar rule above. Writing 600 through OuterSegmentProgress would then draw 60% of the first quarter, not 60% of the ring.

A value of 333 over three equal weights gives a target of 999. The first segment gets 999. The second gets (999 - 1000) / 1 = -1, clamped to 0, and the third is also 0. The getter returns 999 / 3 = 333. Round trips are exact whenever the division is exact, and otherwise truncate by less than one unit of a segment's scale. That is acceptable for a display value.

The current segment must follow the write, or the caption would name a stale step. I pick the first counted segment whose progress is below 1000. If every one is complete, I pick the last counted one. At an exact boundary, such as 500 over weights 1, 1, 2, the third segment becomes current at 0. That reads naturally as "about to start". The choice goes through the CurrentSegmentIndex setter and not straight into the field, so the clamp and the caption update stay in one place. Because there is at least one counted segment whenever the total weight is positive, the chosen index is valid and never points at a null entry. That setter would dereference a null entry.

Sync mode has to keep its promise that the inner ring mirrors the current outer segment. After selecting, if mSyncInOutProgress is set, I copy the current segment's progress into mInnerSegment. Then I call RefreshProgress, which rebuilds both progress-carrying layers and repaints. When the total weight is 0 the setter returns early and touches nothing. This mirrors OuterSegmentProgress doing nothing when there is no current segment.

For display, a boolean switch decides whether RefreshProgress prints the overall figure or the inner segment's progress. It is off by default, so the percent text behaves exactly as now unless a caller asks for the overall figure. I prefer a plain switch to always showing the total: the existing test and example rely on the percent reflecting the current segment. In total mode the text uses the same {0:0.}% format and the same integer division by 10, so a total of 735 still shows as 73%. Turning the switch on or off refreshes immediately when the percent layer exists. The caption layers are probably created after the inner layer, so mInnerSegment should exist by then.

One more path needs care. Assigning Segments runs UpdateSegments and selects index 0, but never touches the percent text. In total mode that would leave the old ring's total on screen, so the Segments setter refreshes in that case. In the default mode nothing changes, so the present behaviour when segments are replaced stays as it is.

I keep all of this in the control, not the layer. The control owns mSegments and the notion of a current segment. The layer only turns segments into a path and already handles nulls and spacing on its own. The background copies from CreateBackgroundSegments are separate objects, so writing the total never disturbs the full background ring. The file header and the ProgressSpacingSegment summary both get a sentence so the documentation describes the overall figure and the fact that gaps carry no weight in it.

Tests should check the round trip for weights 1, 1, 2 at 600. They should also check the boundary at 500, which selects the third segment with progress 0. A mix with a spacing segment and a null entry should be checked to show that neither shifts the fill, along with the clamp of 1200 to 1000 and -5 to 0. Other cases worth checking are that the caption follows the chosen segment and that the percent text reads the total only when the switch is on.

@@ -5,7 +5,9 @@
  * from the top. It rebuilds that path whenever the segments or the ring geometry change.
  * I3SegmentedProgress holds layers for a background ring, a foreground ring and an inner ring,
  * plus caption and percent text. Its progress setters write into segment objects and then ask the
- * layers to rebuild their paths and the control to repaint.
+ * layers to rebuild their paths and the control to repaint. TotalProgress reads and writes the
+ * progress of the whole ring, weighted by segment length, and the percent text can show that
+ * overall figure instead of the current segment's.
  */
 using System;
 using System.Drawing;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Reserves its share of the circle as a gap. AddSegment advances the start angle by this
-    /// segment's angle but adds no figure, so its Progress is ignored.
+    /// segment's angle but adds no figure, so its Progress is ignored. For the same reason it
+    /// carries no weight in the control's TotalProgress.
     /// </summary>
     public class ProgressSpacingSegment : ProgressSegment
     {
@@ -274,6 +277,25 @@
             set => mSyncInOutProgress = value;
         }
 
+        /// <summary>
+        /// When true, the percent text shows TotalProgress, the weighted progress of the whole
+        /// ring, instead of the inner segment's progress. Off by default.
+        /// </summary>
+        private bool mShowTotalPercent = false;
+
+        public bool ShowTotalPercent
+        {
+            get => mShowTotalPercent;
+            set
+            {
+                mShowTotalPercent = value;
+                if (mPercentLayer != null)
+                {
+                    RefreshProgress();
+                }
+            }
+        }
+
         public int CurrentSegmentIndex
         {
             // Values past the end clamp to the last index: with 3 segments, 5 becomes 2. A
@@ -341,8 +363,103 @@
         }
 
         /// <summary>
+        /// Progress of the whole ring on the 0–1000 scale. Each segment counts in proportion to its
+        /// RelativeLength. Null entries, spacing segments and segments with no positive weight are
+        /// left out. Reading clamps each segment's progress to 0–1000 and returns 0 when nothing
+        /// carries weight. Writing clamps the value to 0–1000 and fills the segments in order:
+        /// those before the point reached are set to 1000, those after it to 0, and the one it
+        /// falls in to the remainder. The first segment that is not complete, or the last one when
+        /// all are, becomes the current segment, so the caption follows the overall progress.
+        /// </summary>
+        public int TotalProgress
+        {
+            get
+            {
+                int totalWeight = GetProgressWeight();
+                if (totalWeight <= 0) return 0;
+
+                int weighted = 0;
+                foreach (ProgressSegment segment in mSegments)
+                {
+                    if (!IsProgressSegment(segment)) continue;
+                    int progress = Math.Max(0, Math.Min(1000, segment.Progress));
+                    weighted += progress * segment.RelativeLength;
+                }
+                return weighted / totalWeight;
+            }
+            set
+            {
+                int totalWeight = GetProgressWeight();
+                if (totalWeight <= 0) return;
+
+                int clamped = Math.Max(0, Math.Min(1000, value));
+                // The point reached, in the same units as a weight times 1000: with weights
+                // 1, 1, 2 a value of 600 gives 2400, which fills the first two segments and leaves
+                // 200 for the third.
+                int target = clamped * totalWeight;
+                int weightBefore = 0;
+                int currentIndex = -1;
+                int lastIndex = -1;
+
+                for (int i = 0; i < mSegments.Length; ++i)
+                {
+                    ProgressSegment segment = mSegments[i];
+                    if (!IsProgressSegment(segment)) continue;
+
+                    int weight = segment.RelativeLength;
+                    int progress = (target - weightBefore * 1000) / weight;
+                    segment.Progress = Math.Max(0, Math.Min(1000, progress));
+                    weightBefore += weight;
+
+                    lastIndex = i;
+                    if (currentIndex < 0 && segment.Progress < 1000)
+                    {
+                        currentIndex = i;
+                    }
+                }
+                if (currentIndex < 0) currentIndex = lastIndex;
+
+                // Selecting through the setter keeps the caption in step with the chosen segment.
+                this.CurrentSegmentIndex = currentIndex;
+                if (mSyncInOutProgress && mCurrentProgressSegment != null)
+                {
+                    mInnerSegment.Progress = mCurrentProgressSegment.Progress;
+                }
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// True for a segment that is drawn with progress and so counts toward TotalProgress.
+        /// </summary>
+        private static bool IsProgressSegment(ProgressSegment segment)
+        {
+            return segment != null
+                && !(segment is ProgressSpacingSegment)
+                && segment.RelativeLength > 0;
+        }
+
+        /// <summary>
+        /// Sum of RelativeLength over the segments that count toward TotalProgress.
+        /// </summary>
+        private int GetProgressWeight()
+        {
+            int total = 0;
+            if (mSegments == null) return total;
+            foreach (ProgressSegment segment in mSegments)
+            {
+                if (IsProgressSegment(segment))
+                {
+                    total += segment.RelativeLength;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Rebuilds the paths of the two layers that carry progress. It then sets the percent text
-        /// from the inner segment, which in sync mode holds the current segment's progress.
+        /// from the inner segment, which in sync mode holds the current segment's progress, or from
+        /// TotalProgress when ShowTotalPercent is on.
         /// </summary>
         private void RefreshProgress()
         {
@@ -357,7 +474,8 @@
             if (mPercentLayer != null)
             {
                 // This is integer division: progress 735 shows as 73%, and 1000 shows as 100%.
-                mPercentLayer.Text = string.Format("{0:0.}%", mInnerSegment.Progress / 10);
+                int shown = mShowTotalPercent ? this.TotalProgress : mInnerSegment.Progress;
+                mPercentLayer.Text = string.Format("{0:0.}%", shown / 10);
             }
             this.Invalidate();
         }
@@ -383,10 +501,15 @@
             set
             {
                 // The new array is passed to UpdateSegments, and then index 0 is selected, which
-                // goes through the clamp and sets the caption.
+                // goes through the clamp and sets the caption. When the percent text shows the
+                // overall figure, it is refreshed so it describes the new segments.
                 mSegments = value;
                 this.UpdateSegments();
                 this.CurrentSegmentIndex = 0;
+                if (mShowTotalPercent)
+                {
+                    RefreshProgress();
+                }
             }
             get => mSegments;
         }
